In the dialog that lists old and new record pairs, the check box in the header only works in one direction. Ticking it ticks every row, but when the user then clears a single row the header stays ticked. It also keeps its old state when the dialog is filled with a fresh list, whatever the new rows hold. Since the ticks decide which record survives, the header must not claim more than the rows do. It should be ticked when every listed row is ticked and clear otherwise, and following a row must never alter the other rows.

The header box is backed by IsCheckedAll, and right now the only thing that moves that value is its own setter. The setter stores the value, pushes it into every row through Source.ForEach, and raises a change notice for the property. Nothing goes the other way. When a row's IsChecked changes by itself, no code here looks at it, so the stored value turns into a record of the last click on the header and stops being a statement about the grid.

Initialization has the same gap from another side. It clears Source and adds the new rows, and that is all it does, so whatever the header held for the earlier rows carries over to the new ones. This matters more here than in an ordinary list, because each tick picks the record that is kept, and someone who trusts a ticked header may apply a choice they did not mean.

Take three rows A, B and C, all clear. Setting the header to true makes all three true and the header true. The user then clears B. Today the rows read true, false, true while the header still reads true. With the change, B's notice leads to a fresh look at the rows: there is at least one row, not all are ticked, so the header goes from true to false and one notice is raised for it. A and C stay ticked. If the user ticks B again, the same path brings the header back to true.

The second example is reloading. Suppose the header is true and Initialization is called with two clear rows. Today the header stays true above two clear rows; after the change it becomes false as part of the load. The reverse also holds: if the header is false and both incoming rows arrive ticked, today it stays false, and afterwards it becomes true. An empty list gives false, because a ticked box over no rows says nothing useful, and All on its own would answer true there.

The recalculation has to write the backing field and not go through the property. The setter means "make every row like this", so assigning false to the property after B is cleared would wipe A and C as well. I therefore want a separate private step that computes the state, compares it with the stored one, and raises the notice only when they differ. The setter keeps its present meaning and its notice for anyone who assigns it.

To hear about row changes I rely on INotifyPropertyChanged. The row type is a type parameter, and I don't want to tighten its constraint: TwiceTriggerControlVm and TwiceConfigWindowControlVm both derive from this class with their own row types, and a new constraint could stop them compiling. A runtime cast is enough. The rows are view models shown in a grid, so they probably implement the interface and report "IsChecked" when it changes, but that is worth checking in the row classes. A row that doesn't report is still loaded and still obeys the header; the header just can't follow it between loads.

An alternative would be to compute the answer from the rows each time IsCheckedAll is read and store nothing. That would give a correct value on demand, but a bound check box only reads again when told to, so row notices would be needed anyway. Another would be a nullable value with a third state for a mixed grid. That changes the type of a public property, which bindings and subclasses may depend on, and the two-state answer already removes the false claim. I stay with bool.

The push from the header needs care once rows are being listened to. Setting three clear rows to true one after another would make the handler run after A, find B and C still clear, and flip the header back to false in the middle of the operation, with extra notices to the view. Each of those notices would also rescan the grid. A flag that is raised during the push silences the handler, and it is lowered in a finally block so that a row whose setter throws cannot leave the header deaf for good.

Subscriptions need a matching release. Initialization can be called again on the same view model, and a row dropped from Source could otherwise still trigger a recalculation and keep this object referenced. I keep a private list of the rows I subscribed to and detach from exactly those before Source is cleared. Walking Source to detach would be shorter, but it would miss a row that some other code had taken out in the meantime. A row that appears twice in the incoming list is attached twice and detached twice, which balances.

I don't detach when the window closes. The same instance may be shown again without a reload, and the header would then quietly go back to its one-way behaviour. The cost is that rows from the last load keep a reference to the view model for as long as they live, which I accept for a dialog object of this size.

The handler should react only to the check state, since a row may report other properties such as its descriptions. An empty or null property name conventionally means that everything may have changed, so that case triggers a recalculation too. The name it compares against is the same one the check box column is built on, so I'd hold it in one constant used in both places; otherwise a rename could break the header without touching the column.

Tests should use a small row class that raises PropertyChanged. They should pin that clearing one of three ticked rows makes the header false and leaves the other two ticked, that ticking the last clear row makes it true, and that setting the header raises its notice once. For loading, they should cover all-ticked, mixed and empty lists, plus a reload after which changing a row from the first list no longer affects the header. A row class without notifications should still load and still take the header's value.

@@ -3,9 +3,12 @@
  * fills it with Initialization, shows it, then reads GetResult, and each row's IsChecked picks
  * which record survives. Apply and Cancel both raise CloseWindow and set DialogResult.
  * DialogResult starts as Cancel, so closing without either one counts as cancel.
+ * IsCheckedAll works both ways: setting it checks or clears every row, while loading rows or
+ * changing a single one updates it without touching the other rows.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using DevExpress.Xpf.Editors.Helpers;
 using DevExpress.Xpf.Mvvm;
@@ -25,12 +28,17 @@
         private DelegateCommand _cancelCommand;
         private bool _isCheckedAll;
 
+        // Row property behind the check box column, and the name a row reports when it changes.
+        private const string IsCheckedFieldName = "IsChecked";
+        private readonly List<INotifyPropertyChanged> _trackedRows = new List<INotifyPropertyChanged>();
+        private bool _isUpdatingRows;
+
         protected TwiceRecordControlBaseVm()
         {
             DialogResult = DialogResultForm.Cancel;
             // Column field names must match the row property names exactly, including the
             // Descripton spelling.
-            Columns.Add(new Column { FieldName = "IsChecked", Header = "", Settings = ColumnType.CheckBox , Width = 15});
+            Columns.Add(new Column { FieldName = IsCheckedFieldName, Header = "", Settings = ColumnType.CheckBox , Width = 15});
             Columns.Add(new Column { FieldName = "NewRecordDescripton", Header = Resources.TwiceRecordControlBaseVm_NewRecord });
             Columns.Add(new Column { FieldName = "OldRecordDescripton", Header = Resources.TwiceRecordControlBaseVm_OldRecord});
         }
@@ -49,7 +57,16 @@
                 _isCheckedAll = value;
                 // Setting the header box pushes the value into every row, and each row then
                 // triggers a command requery.
-                Source.ForEach(s=>s.IsChecked = value);
+                // Row changes are ignored meanwhile, as a half-updated grid would reset the box.
+                _isUpdatingRows = true;
+                try
+                {
+                    Source.ForEach(s=>s.IsChecked = value);
+                }
+                finally
+                {
+                    _isUpdatingRows = false;
+                }
                 RaisePropertyChanged("IsCheckedAll");
             }
         }
@@ -72,9 +89,15 @@
                 throw new ArgumentNullException("twiceRecords");
             // Replaces rather than appends, dropping earlier rows; a null list throws before
             // anything is cleared.
+            StopTrackingRows();
             Source.Clear();
             foreach (var twiceRecord in twiceRecords)
+            {
                 Source.Add(twiceRecord);
+                TrackRow(twiceRecord);
+            }
+            // The header box must describe the new rows, not the ones shown before.
+            RefreshIsCheckedAll();
         }
 
         public List<T> GetResult()
@@ -87,6 +110,43 @@
         public event EventHandler<DialogResultCloseEventArgs> CloseWindow;
         public event EventHandler OpenWindow;
         public DialogResultForm DialogResult { get; private set; }
+
+        private void TrackRow(T row)
+        {
+            // A row that does not report changes is still usable; the header box just cannot
+            // follow it.
+            var notifier = row as INotifyPropertyChanged;
+            if (notifier == null)
+                return;
+            notifier.PropertyChanged += RowPropertyChanged;
+            _trackedRows.Add(notifier);
+        }
+
+        private void StopTrackingRows()
+        {
+            foreach (var row in _trackedRows)
+                row.PropertyChanged -= RowPropertyChanged;
+            _trackedRows.Clear();
+        }
+
+        private void RowPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_isUpdatingRows)
+                return;
+            // An empty name means that any property of the row may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == IsCheckedFieldName)
+                RefreshIsCheckedAll();
+        }
+
+        private void RefreshIsCheckedAll()
+        {
+            var isCheckedAll = Source.Any() && Source.All(s => s.IsChecked);
+            if (_isCheckedAll == isCheckedAll)
+                return;
+            // Writes the field, because the property setter would push the value into every row.
+            _isCheckedAll = isCheckedAll;
+            RaisePropertyChanged("IsCheckedAll");
+        }
 
         private void Apply()
         {
